The ShareOPOS setting is stored under a key that is just this activity's full type name. Moving the class to another namespace or renaming it therefore changes where the value is written. The row written before is silently left unread. Hosts have no way to pin the setting to a stable name of their own choosing.

Please let callers optionally give the configuration key the value is stored under. When no key is given, behaviour must stay exactly as it is today, so existing rows and current callers keep working unchanged.

Today `Execute` builds its lookup key from `this.GetType().ToString()`, and the comment above that line already names the weakness. The key is the class's full type name, so renaming or moving the class changes the key and leaves the old row unread. The rest of the method then works with whatever row that key finds, or creates one with "false". It sets the value to lowercase "true" or "false" and commits once. The only thing a caller can influence is `ShareOposOption`. Where the value lives is fixed by the code's own identity, which is fragile and gives a host no control.

What I want is an optional public `ConfigurationKey` string property. When it holds a real value, the activity reads and writes the row under that key. When it is null, empty or whitespace, the key falls back to the full type name, exactly as now. The fallback matters because the program already relies on the default. The tests compare the stored row's key against `typeof(SetRmsShareOposOptionActivity).FullName`. For a non-generic class that is the same string `GetType().ToString()` yields. The host program creates the activity with only `ShareOposOption` set. Leaving the new property unset must give identical behaviour, and it does, because `DefaultKey` keeps the exact same expression.

I put the choice into a small private `ResolveKey` method rather than an inline conditional. That keeps `Execute` readable, and the rule sits in one place next to `DefaultKey`, with the comment in `Execute` pointing at it. I also considered a second `[Bind]`-style injected key provider like the repository property. That would be heavier than the need, and the binding attribute is meant for services, not plain settings. A plain auto-property can be set from an object initializer, the same way callers already set `ShareOposOption`.

The resolved key is trimmed, so a value typed with stray spaces does not create a second, almost identical row. Treating whitespace-only as "not given" follows from the same reasoning. A key of three spaces is almost certainly a mistake. Trimming it would give an empty key, and an empty-keyed row is worse than falling back to the default. I deliberately do not lower-case or otherwise normalise the key. Keys are compared as the repository compares them, and changing case could miss rows written by other code.

Some examples. With no `ConfigurationKey`, the key is "VelraTec.Activities.DataInteraction.SetRmsShareOposOptionActivity" both before and after the change, and the tests' assertion on `row["Key"]` still holds. With `ConfigurationKey` set to "  Rms.ShareOpos ", the present code ignores the property, because it does not exist, and always writes under the type name. The new code finds or creates the row keyed "Rms.ShareOpos" and stores "true" or "false" there. With `ConfigurationKey` set to "   ", the new code falls back to the type name, the same as the unset case.

I am not adding any migration from the old type-name row to a custom key. Moving an existing row would be a surprising side effect for a setting activity. It could also take a row that another configuration of the same activity still reads under the default key. If a host switches to a custom key, the first run simply creates the new row with "false". The same commit then overwrites it with the requested value, which is the existing first-run path. The stored format stays as it is: lowercase "true"/"false" text under a string key, so readers do not change.

Nothing else about `Execute` changes. The return value stays `true`, the single `CommitChanges` call stays, and the if/else that writes the value is untouched. Callers that print or assert the result see the same thing.

The documentation needs a few touches to stay accurate. The class summary gains a remark on where the value is stored. The `Execute` summary says which key is used. The comment above the key line moves from stating that the key is always the type name to saying that this holds only without an explicit key. The new property gets its own doc comment stating the fallback and the trimming. Otherwise the old comment would become false.

Tests should pin down three things. Leaving `ConfigurationKey` unset still writes under `typeof(SetRmsShareOposOptionActivity).FullName`. A custom key with surrounding spaces writes a row whose key is the trimmed text and whose value is "true". A whitespace-only key falls back to the type name. A fourth case worth adding runs the activity twice with the same custom key, first with `ShareOposOption = true` and then `false`. It should confirm that only one row exists and that it ends with "false", which keeps the idempotent update intact under custom keys.

@@ -8,19 +8,26 @@
     /// <summary>
     /// An activity to define the ShareOPOSOption property of the RestaurantManager application.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as a configuration row. Its key is <see cref="ConfigurationKey"/> when one is
+    /// given, otherwise the full type name of this class.
+    /// </remarks>
     public class SetRmsShareOposOptionActivity : IResultActivity<bool>
     {
         #region Flow Control
 
         /// <summary>
         /// Executes the activity, defining the ShareOPOSOption of the RestaurantManager application.
+        /// The value is written under <see cref="ConfigurationKey"/>, or under the full type name of
+        /// this class when no key is given.
         /// </summary>
         /// <returns>Always returns true.</returns>
         public bool Execute()
         {
-            // The key is this class's full type name. Renaming or moving the class changes the key
-            // and leaves the old row unread.
-            var key = this.GetType().ToString();
+            // Without an explicit ConfigurationKey the key is this class's full type name. Renaming
+            // or moving the class then changes the key and leaves the old row unread; setting
+            // ConfigurationKey pins the row to a name that does not depend on the type.
+            var key = ResolveKey();
             var specificConfigEntity = ConfigurationRepository.FindKey(key);
 
             // On the first run, a row is created with "false". It is overwritten below and saved
@@ -62,6 +69,25 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Gets the key used when no <see cref="ConfigurationKey"/> is given: the full type name of this class.
+        /// </summary>
+        private string DefaultKey => this.GetType().ToString();
+
+        /// <summary>
+        /// Resolves the configuration key: the trimmed <see cref="ConfigurationKey"/> when it holds text,
+        /// otherwise <see cref="DefaultKey"/>.
+        /// </summary>
+        private string ResolveKey()
+        {
+            if (string.IsNullOrWhiteSpace(ConfigurationKey))
+            {
+                return DefaultKey;
+            }
+
+            return ConfigurationKey.Trim();
+        }
         #endregion
 
         #region Properties and Indexers
@@ -71,6 +97,13 @@
         public bool ShareOposOption { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the key of the configuration row that holds the option. When null, empty or
+        /// whitespace, the full type name of this class is used, which is the key earlier runs wrote.
+        /// Leading and trailing whitespace is ignored.
+        /// </summary>
+        public string ConfigurationKey { get; set; }
+
+        /// <summary>
         /// Sets a <see cref="ConfigurationRepository"/> as a property of the activity 
         /// </summary>
         [Bind(bindToType: typeof(IConfigurationRepository), bindForDesignerType: typeof(IConfigurationRepository))]
